The two XML outputs of a profile, the full one and the one limited to update fields, disagree about values and can both damage text. A non-string value appears in the full output but makes the update output throw; a field stored as null does the opposite. On machines whose default encoding is not UTF-8, accented characters come back garbled from both. Both outputs should follow the same rules: any value type is written as its text, a missing value becomes an empty field, and text the machine's encoding supports survives. Element layout, field order and declared encoding must stay as they are.

Profile has two public methods that turn it into XML, GetProfileXml and GetUpdateXml. They are meant to give the same format and differ only in which fields go in. Today each carries its own full copy of the work: create a MemoryStream, put an XmlTextWriter on it, write the profile element with its three attributes, write the fields, flush, rewind, read the text back. The copies have drifted apart in the one place where they should differ least, which is how a field value becomes text.

In GetProfileXml the loop walks the DictionaryEntry items of m_profileData and calls field.Value.ToString (). That handles any type, but a null value throws NullReferenceException. In GetUpdateXml the loop walks updateFields and casts the result of GetFieldValue to string. That tolerates null, because WriteString writes nothing for it, but any value that is not a string throws InvalidCastException. SetFieldValue accepts any object, so both situations are legal states of a profile, and each output fails on the state the other one handles.

Two small cases show it. Suppose a field named "ram" holds the integer 2048 and is registered through SetUpdateFields. The full output contains a field element with the text 2048, while the update output throws at the cast. Now suppose a field named "sp" holds null and is registered as well. The update output contains an empty field element with name "sp", while the full output throws at ToString. With one shared rule, both outputs give 2048 for the first and an empty element for the second.

The second problem is common to both copies. The writer is created with Encoding.Default, but the StreamReader that turns the bytes back into a string uses Encoding.UTF8. Pure ASCII survives because the bytes agree in the usual encodings. Anything else survives only when the default encoding happens to be UTF-8.

Take the value "Büro" on a machine whose default is Windows-1252. The writer emits the single byte 0xFC for the ü. Read as UTF-8, 0xFC followed by the byte for r is not a valid sequence, so the reader puts the replacement character U+FFFD there and the value ends up as B, U+FFFD, r, o. Nothing throws, and the damaged text goes on to whoever takes the string. If the reader uses the encoding the writer used, 0xFC decodes back to ü and the value is "Büro" again. This matters in practice, because the user name is one of the values stored in a profile and registered as an update field, and user names are a likely place for accented letters.

The smallest repair would be to patch each loop and each reader separately. I don't want that, since two copies of the same routine are the reason the rules diverged, and four matching corrections would leave them free to diverge again. Instead I keep a single routine, BuildXml, private to the class, which takes the collection of field names to write. GetProfileXml passes the keys of m_profileData and GetUpdateXml passes updateFields. Both Hashtable.Keys and ArrayList are ICollection, so that is a natural parameter type and no new using directive is needed.

Inside the loop BuildXml looks up each name with GetFieldValue and converts the result with ToString when there is one, passing null on otherwise. For a string value ToString returns the same string the cast gave, so updates that work today come out with the same field text apart from the encoding repair. For other types the text is exactly what the full output already produces. A name that is registered but never given a value also gets null from GetFieldValue, so it keeps producing an empty element as it does now.

Order needs a moment's thought, since the full output moves from enumerating the entries of the Hashtable to enumerating its keys. Both enumerations walk the same table in the same direction, so the sequence of field elements does not change. The update output still goes through updateFields from first to last, which is registration order.

For the encoding there are two directions: make the writer UTF-8, or make the reader follow the writer. Switching the writer would be attractive in isolation, as UTF-8 can hold every character. But the XML declaration takes its encoding name from the writer, so the opening line of every serialized profile would change on machines with another default. Something that stores the text or sends it on may depend on that declaration, and I can't rule that out from here. So the writer stays on Encoding.Default and the reader follows it. I take the value once into a local variable and hand that same variable to both, so the pair cannot quietly separate again.

This choice has a limit that I want stated in the code. A character the default encoding cannot hold, such as a Cyrillic letter under Windows-1252, is already lost when the bytes are written, and reading them back correctly cannot restore it. Writing straight into a StringWriter would avoid the byte step altogether, but a plain StringWriter reports UTF-16 and would alter the declaration, so it would need a small subclass to keep the present name. That is a reasonable later step, but it goes further than this need, and the comment beside the encoding should say that such characters are still replaced.

On a runtime where Encoding.Default is itself UTF-8, the reader change has no effect, because writer and reader already agree there. Where it is not, ASCII-only profiles give the same string as before and only text that was being damaged comes out differently. The callers I know of load both strings into XML documents with LoadXml, which parses characters rather than bytes, so the encoding name in the declaration does not get in their way.

A caller can notice three differences: GetUpdateXml no longer throws for values that are not strings, GetProfileXml no longer throws for null, and accented text arrives intact in both. The null case has a consequence on the way back. RestoreProfileFromXmlNode reads InnerText, so an empty element becomes an empty string and the restored profile cannot tell null from empty. Update output already has that ambiguity, and marking nulls in some special way would alter the format, so I accept it and record it in the comment on that method. SetUpdateFields has no description at all today, so it is also a good spot to say that any value type is fine and that a field without a value is written empty.

The rest of the routine should keep its shape. The flush in the finally block has to run before the rewind, and the reader is opened only after that. The public signatures of both methods stay the same, so existing calls compile unchanged.

Tests should pin the shared rules down by comparing the two outputs. With an integer field registered for update, both should contain its text. With a null field registered, both should contain an empty element that restores to an empty string. A registered name that was never set should give an empty element in the update output only, and two registered fields should appear in registration order. For the encoding, a round trip of a value with an accented letter should return the same value, but it proves something only where the default encoding is not UTF-8 and can represent that letter, so the test has to check this first. SetFieldValue is internal, so a test outside the assembly probably has to build its profiles through RestoreProfileFromXmlNode, which covers strings only; how the integer and null cases get their values still has to be checked.

@@ -90,6 +90,11 @@
 		/// </summary>
 		private ArrayList updateFields = new ArrayList () ; 
 
+		/// <summary>
+		/// Registers a field to be written by GetUpdateXml. The field may hold a value of any type;
+		/// if it has no value when the XML is built, it is written as an empty field.
+		/// </summary>
+		/// <param name="fieldName">The key (field name)</param>
 		public void SetUpdateFields ( string fieldName )
 		{
 			if ( !updateFields.Contains ( fieldName))
@@ -162,7 +167,8 @@
 		{
 			// The name and systemID attributes are required, and a missing one throws
 			// NullReferenceException. All field values come back as strings, whatever type they
-			// were stored as.
+			// were stored as, and a field that was serialized without a value comes back as an
+			// empty string.
 			string name = node.Attributes["name"].InnerText ;
 			string systemID = node.Attributes["systemID"].InnerText ; 
 			Profile newProf ; 
@@ -207,12 +213,24 @@
 		/// <returns>The XML serialized string form of the profile.</returns>
 		public string GetProfileXml () 
 		{
+			return BuildXml ( m_profileData.Keys ) ; 
+		}
+
+		/// <summary>
+		/// Writes the profile element with the given fields. Both public XML forms are built here,
+		/// so they treat field values and text encoding alike.
+		/// </summary>
+		/// <param name="fieldNames">The names of the fields to write, in enumeration order</param>
+		/// <returns>The XML serialized string form of the given fields.</returns>
+		private string BuildXml ( ICollection fieldNames ) 
+		{
 			using (MemoryStream ms = new MemoryStream ())
 			{
-				// The writer uses Encoding.Default but the reader below uses UTF8, so non-ASCII
-				// text can decode differently from how it was written. The declared XML encoding
-				// follows the writer.
-				XmlTextWriter xmlWriter = new XmlTextWriter ( ms, Encoding.Default ) ; 
+				// The writer and the reader below must share one encoding, or non-ASCII text
+				// decodes differently from how it was written. The declared XML encoding follows
+				// the writer. Characters that this encoding cannot hold are still replaced.
+				Encoding encoding = Encoding.Default ; 
+				XmlTextWriter xmlWriter = new XmlTextWriter ( ms, encoding ) ; 
 				xmlWriter.Formatting = Formatting.Indented; 
 				try 
 				{
@@ -222,12 +240,12 @@
 					xmlWriter.WriteAttributeString ( "systemID", SystemID ) ; 
 					xmlWriter.WriteAttributeString ( "profileType", m_profileType ) ; 
 
-					foreach ( DictionaryEntry field in m_profileData ) 
+					foreach ( string name in fieldNames ) 
 					{
-						string name = field.Key as string ; 
-						// A null field value throws NullReferenceException here, and that
-						// exception is not caught.
-						string value = field.Value.ToString () ; 
+						// A null value, or a name with no value, gives null here, and WriteString
+						// writes nothing for it, which leaves an empty field element.
+						object fieldValue = GetFieldValue ( name ) ; 
+						string value = ( fieldValue == null ) ? null : fieldValue.ToString () ; 
 						xmlWriter.WriteStartElement ( "field" ) ; 
 						xmlWriter.WriteAttributeString ( "name", name ) ; 
 						xmlWriter.WriteString ( value ) ; 
@@ -248,7 +266,7 @@
 				// The flush in finally must happen before this rewind, or the stream may hold
 				// partial XML.
 				ms.Seek ( 0, SeekOrigin.Begin ) ; 
-				using ( StreamReader sr = new StreamReader ( ms, Encoding.UTF8 ) )
+				using ( StreamReader sr = new StreamReader ( ms, encoding ) )
 				{
 					string result = string.Empty ; 
 					try 
@@ -280,62 +298,7 @@
 		/// </summary>
 		public string GetUpdateXml () 
 		{
-			using (MemoryStream ms = new MemoryStream ())
-			{
-				XmlTextWriter xmlWriter = new XmlTextWriter ( ms, Encoding.Default ) ; 
-				xmlWriter.Formatting = Formatting.Indented; 
-				try 
-				{
-					xmlWriter.WriteStartDocument ( true ) ; 
-					xmlWriter.WriteStartElement ( "profile" ) ; 
-					xmlWriter.WriteAttributeString ( "name", Name ) ; 
-					xmlWriter.WriteAttributeString ( "systemID", SystemID ) ; 
-					xmlWriter.WriteAttributeString ( "profileType", m_profileType ) ; 
-
-					foreach ( string name in updateFields )
-					{
-						// The cast requires string values; a name with no value gives null, and
-						// WriteString writes nothing for it.
-						string value = (string) GetFieldValue(name);
-						xmlWriter.WriteStartElement ( "field" ) ; 
-						xmlWriter.WriteAttributeString ( "name", name ) ; 
-						xmlWriter.WriteString ( value ) ; 
-						xmlWriter.WriteEndElement (  ) ; 
-					}
-				
-					xmlWriter.WriteEndElement ( ) ; 
-					xmlWriter.WriteEndDocument () ; 
-				} 
-				finally 
-				{
-					if ( xmlWriter != null ) 
-					{
-						xmlWriter.Flush () ; 
-					}
-				}
-
-				ms.Seek ( 0, SeekOrigin.Begin ) ; 
-				using ( StreamReader sr = new StreamReader ( ms, Encoding.UTF8 ) )
-				{
-					string result = string.Empty ; 
-					try 
-					{
-						result = sr.ReadToEnd () ; 
-					}
-					finally
-					{
-						if ( sr != null ) 
-						{
-							sr.Close () ; 
-						}
-						if ( xmlWriter != null ) 
-						{
-							xmlWriter.Close () ; 
-						}
-					}
-					return result ; 
-				}
-			}
+			return BuildXml ( updateFields ) ; 
 		}
 	}
 }
